The list tests only exercise well-formed, in-range inputs. Nothing says what the lists should do at their edges. Open cases include an empty input, an input with no matching ids, and counts just past the 9999 cap or moving back under it on refresh. Also open are ids in the gaps between rune ranges or between slots, a refresh naming ids that are not shown, and a gallery with a single room or a current room outside the range. Please add cases that pin these edges down, so the lists keep rejecting or ignoring such input quietly.

The test class checks three list prefabs: the other-item list, the rune list and the gallery room list. Every case feeds them tidy input, meaning a handful of valid ids, counts at or just above the cap, and a gallery with four rooms and a current room inside them. The only rejections already checked for the other-item list are that 100120 and 999001 are dropped from it, and that 300120 is not an other item. Edge inputs at the boundaries of the lists' own rules are not covered. I want to cover them without loosening anything already asserted.

The first gap is the empty case for the other-item list. Every existing wait is a RunUntil on something appearing and is then asserted true, so each test assumes something will appear. If Open is given an empty list, or a list where every id is filtered out, the right outcome is that nothing appears and no push is reported. RunUntil returns a bool, so I can turn the wait around and assert it comes back false after a short timeout. One second is enough, and it keeps the test from waiting five seconds for nothing. For the filtered input I use 100110, a RED rune, and 999001, which the first test already shows is left out, so the input itself rests on established facts. I also refresh the empty list with 300110 and assert that nothing is added. The existing refresh test says RefreshItems "only updates entries already shown", and an empty list is the extreme of that rule. I close the case with IsOtherItem on 0 and on a negative id, which are nonsense ids that must not pass the check.

The second gap is the count cap. Today the first test pins 10000 to "×9999+" and 9999 to "×9999". It says nothing about values further past the cap, such as 10001 or int.MaxValue. A naive formatting that adds a suffix only at exactly 10000, or an overflow somewhere, would slip through. It also says nothing about a refresh that moves a count across the cap in either direction. I open three entries, 300110 at 10001, 300210 at int.MaxValue and 300310 at 1, and wait for all three. The existing tests show entries from one Open appear together once loading finishes, so waiting on Length == 3 is sound. I expect "×9999+", "×9999+" and "×1". Then I refresh 300110 down to 9999 and 300310 up to 10000. The cap must be applied on refresh as well as on open, so the counts read "×9999", "×9999+" and "×9999+" in sorted order. Under the present tests a refresh path that printed raw numbers would pass unnoticed. The new case would catch it, because "×10000" would not equal "×9999+".

In the existing refresh test I also want an empty refresh. It sits right after the assertion that the counts read "×1" and "×20". An empty list passed to RefreshItems must not reset or clear anything, so I assert the same two strings again. This is cheap and sits where the state is already known.

The rune list has the same shape of gap. The rune test that places runes in rows uses five inputs, four of them runes. Nothing says what happens when none of the inputs is a rune. The comment in that test claims all seven colour rows exist even when a colour has no runes. I want that claim to hold in the extreme, where every colour is empty. I feed 300110, 100140 and 200050. 100140 lies just past RED's third slot, and 200050 lies just past RAINBOW's third slot. The ranges test already says 100140 is outside RED and 200050 is not a rune, so the input again rests on established facts. I expect seven rows, no entry in any row, and no push. Whether the rows show up immediately or after a load, the existing RunUntil pattern that captures rows handles both. I keep that pattern unchanged.

The end of the existing rune test gets a refresh that names only things that are not shown. One is 300110, which is not a rune at all. The other is 100120, a real RED rune id whose slot is empty in that list. Neither should create an entry. The counts in row 0 must still read "×4" and "×5", and row 2 must still be empty. This mirrors the other-item rule that refresh only updates existing entries. It matters more for runes, because each rune has a fixed slot. A refresh that placed 100120 into slot 1 would be a plausible mistake.

The ranges test is where the sharpest edges are. It pins 100110 to 0, 100130 to 2, 100140 to −1, and RAINBOW at 200020 and 200010. It does not pin the middle slot of a range, the id just before the start of a range, or an id that lies inside the range but is not one of its three slots. The last one worries me most. The comment says each colour covers three ids ten apart. If GetRuneIndex is written as a subtraction and a division by ten with a bounds check, which is probably how a range lookup like this is built, then 100115 would give (100115 − 100110) / 10 = 0 under integer division and be accepted as RED slot 0. Today no assertion would notice. I add GetRuneIndex(RED, 100115) == −1 and IsRune(100115) false. I also add GetRuneIndex(RED, 100120) == 1 for the middle slot, RED at 100100 as the id just before the range, and RAINBOW at 200040 == 2 and at 200050 == −1. I add GetRuneIndex(RED, 0) == −1 and IsRune on 0 and on a negative id, along with IsRune(100140) for the gap between RED and ORENGE.

For example, with the input RED and 100120, the present tests assert nothing, and the expected answer is 1. With RED and 100115, the present tests assert nothing, and a division-based lookup would return 0, while the new assertion demands −1. So the new case either confirms an exact-match lookup or exposes the off-slot acceptance.

The gallery test only ever sets roomMaxNo to 3. Two edges follow from its own comment that roomMaxNo "sets the room count", with rooms running from 0 to roomMaxNo. The first is roomMaxNo = 0. A loop written with the wrong comparison would give no rooms at all instead of a single room "0". That room must sit at x 0, y 0 and carry the Current marker when Open is passed 0. The second is a current room beyond the range. With roomMaxNo 2, opening with current 5 must build three rooms and mark none of them, rather than throwing or marking the last one. Clicking the first room must then still report 0. That shows the rooms rebuilt after the reopen are wired to the new callback. I check the position through localPosition.x and .y separately, as the existing gallery test does, rather than assuming z.

I set roomMaxNo on the shared player data before opening, just as the existing gallery test does. I do not restore it, because that test does not either. Each case sets the value it needs before Open, so there is no hidden dependency between tests.

I am not changing any helper. Open, Shown and Count already do what the new cases need. Count reads the first label of an entry, and the existing tests already rely on that label being the count. No new imports are needed either. int.MaxValue needs no import, and Single, Select and the Assert methods are already in reach through System.Linq and Xunit as the file uses them.

The header comment lists what the file covers. It now has to mention the edge inputs, or it would undersell the file. I extend it with one sentence rather than rewriting it. No existing assertion is dropped or relaxed. Every new check either adds a new input or repeats a known state after an operation that should not change it.

@@ -3,7 +3,10 @@
  * rows and slots are placed, how counts are formatted and refreshed, and how clicks and failed
  * image loads are reported. Each prefab is instantiated under the system UI camera and filled
  * through Open. The test then waits with RunUntil, because entries appear only after their images
- * load from Server. Pushed items are collected through OnPushItem into a shared list.
+ * load from Server. Pushed items are collected through OnPushItem into a shared list. Edge inputs
+ * are covered too: empty or fully filtered lists, counts around the 9999 cap, refreshes naming ids
+ * that are not shown, ids between or inside rune ranges, and galleries with a single room or a
+ * current room out of range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +74,26 @@
 	}
 
 	[Fact]
+	public void OtherItemsWithNothingToShowStayEmptyAndReportNoPush()
+	{
+		var list = Open<UI_OtherItemList>("UI/Prefabs/UI_OtherItemList");
+		list.OnPushItem = m_Pushed.Add;
+		// An empty input and an input holding only ids outside the list both leave it empty, so
+		// the wait runs out instead of finding an entry.
+		list.Open(new List<ItemModel.Param>());
+		Assert.False(EngineLoop.RunUntil(() => Shown(list).Length > 0, 1f));
+		list.Open(new List<ItemModel.Param> { Item(100110, 3), Item(999001, 2) });
+		Assert.False(EngineLoop.RunUntil(() => Shown(list).Length > 0, 1f));
+		Assert.Empty(m_Pushed);
+
+		// Refreshing a list with no entries adds nothing either.
+		list.RefreshItems(new List<ItemModel.Param> { Item(300110, 5) });
+		Assert.Empty(Shown(list));
+		Assert.False(UI_OtherItemList.IsOtherItem(0));
+		Assert.False(UI_OtherItemList.IsOtherItem(-300110));
+	}
+
+	[Fact]
 	public void RefreshTheShopsPurchaseAndTheTermsUpdateCountsAndOpenTheirPages()
 	{
 		var list = Open<UI_OtherItemList>("UI/Prefabs/UI_OtherItemList");
@@ -80,6 +103,9 @@
 		// RefreshItems only updates entries already shown: 300210 becomes 20, 300110 keeps 1, and
 		// 300310 is not added.
 		list.RefreshItems(new List<ItemModel.Param> { Item(300210, 20), Item(300310, 30) });
+		Assert.Equal(new[] { "×1", "×20" }, Shown(list).Select(Count));
+		// An empty refresh leaves every shown count as it was.
+		list.RefreshItems(new List<ItemModel.Param>());
 		Assert.Equal(new[] { "×1", "×20" }, Shown(list).Select(Count));
 
 		Click("Button Items");
@@ -93,6 +119,20 @@
 		Click("Terms2");
 		Click("Terms3");
 		Assert.Equal(new[] { "crystal", "syotori", "kessai" }.Select(p => "Log: [Native] show the page " + Server.Url + "notice/agreement/" + p), Logs);
+	}
+
+	[Fact]
+	public void CountsFarAboveTheCapShowTheCappedTextOnOpenAndRefresh()
+	{
+		var list = Open<UI_OtherItemList>("UI/Prefabs/UI_OtherItemList");
+		list.Open(new List<ItemModel.Param> { Item(300110, 10001), Item(300210, int.MaxValue), Item(300310, 1) });
+		Assert.True(EngineLoop.RunUntil(() => Shown(list).Length == 3, 5f));
+		// Every count above 9999 shows the same capped text, however large it is.
+		Assert.Equal(new[] { "×9999+", "×9999+", "×1" }, Shown(list).Select(Count));
+
+		// A refresh applies the cap too, moving counts under and over it.
+		list.RefreshItems(new List<ItemModel.Param> { Item(300110, 9999), Item(300310, 10000) });
+		Assert.Equal(new[] { "×9999", "×9999+", "×9999+" }, Shown(list).Select(Count));
 	}
 
 	[Fact]
@@ -149,6 +189,26 @@
 		list.RefreshItems(new List<ItemModel.Param> { Item(100130, 4) });
 		// Refreshing 100130 to 4 leaves 100110 at its earlier 5.
 		Assert.Equal(new[] { "×4", "×5" }, Shown(rows[0]).Select(Count));
+		// A refresh naming a non-rune or a rune whose slot is empty adds no entry and changes no
+		// shown count.
+		list.RefreshItems(new List<ItemModel.Param> { Item(300110, 8), Item(100120, 3) });
+		Assert.Equal(new[] { "×4", "×5" }, Shown(rows[0]).Select(Count));
+		Assert.Empty(Shown(rows[2]));
+	}
+
+	[Fact]
+	public void RunesWithNoRunesStillBuildSevenEmptyRows()
+	{
+		var list = Open<UI_RuneList>("UI/Prefabs/UI_RuneList");
+		list.OnPushItem = m_Pushed.Add;
+		// 100140 and 200050 lie just past the RED and RAINBOW ranges, and 300110 is no rune.
+		list.Open(new List<ItemModel.Param> { Item(300110, 9), Item(100140, 1), Item(200050, 2) });
+		UI_RuneListRow[] rows = null;
+		Assert.True(EngineLoop.RunUntil(() => (rows = list.GetComponentsInChildren<UI_RuneListRow>()).Length > 0, 5f));
+
+		Assert.Equal(7, rows.Length);
+		Assert.All(rows, r => Assert.Empty(Shown(r)));
+		Assert.Empty(m_Pushed);
 	}
 
 	[Fact]
@@ -168,6 +228,21 @@
 		Assert.False(UI_RuneList.IsRune(100100));
 		Assert.False(UI_RuneList.IsRune(200050));
 		Assert.Equal(string.Empty, UI_RuneList.GetRuneTypeName(UI_RuneList.RuneType.NUM));
+
+		// The middle slot, the id just before a range and the last RAINBOW slot.
+		Assert.Equal(1, UI_RuneList.GetRuneIndex(UI_RuneList.RuneType.RED, 100120));
+		Assert.Equal(-1, UI_RuneList.GetRuneIndex(UI_RuneList.RuneType.RED, 100100));
+		Assert.Equal(2, UI_RuneList.GetRuneIndex(UI_RuneList.RuneType.RAINBOW, 200040));
+		Assert.Equal(-1, UI_RuneList.GetRuneIndex(UI_RuneList.RuneType.RAINBOW, 200050));
+		// An id inside a range but between two slots is no rune, though it would round down to
+		// slot 0 if the range were only divided by ten.
+		Assert.Equal(-1, UI_RuneList.GetRuneIndex(UI_RuneList.RuneType.RED, 100115));
+		Assert.False(UI_RuneList.IsRune(100115));
+		// Ids between colours, zero and negative ids are rejected.
+		Assert.False(UI_RuneList.IsRune(100140));
+		Assert.Equal(-1, UI_RuneList.GetRuneIndex(UI_RuneList.RuneType.RED, 0));
+		Assert.False(UI_RuneList.IsRune(0));
+		Assert.False(UI_RuneList.IsRune(-100110));
 	}
 
 	[Fact]
@@ -216,4 +291,30 @@
 		rooms = gallery.GetComponentsInChildren<UI_GalleryRoomListItem>();
 		Assert.Equal(new[] { 0f, 200f, 400f, 600f }, rooms.Select(r => r.transform.localPosition.x));
 	}
+
+	[Fact]
+	public void TheGalleryWithNoExtraRoomsShowsRoomZeroAndMarksNothingOutOfRange()
+	{
+		// roomMaxNo 0 still gives the single room 0, at the start of the line and marked current.
+		GlobalDataManager.I.m_Player.town.roomMaxNo = 0;
+		var gallery = Open<UI_GalleryRoomList>("UI/Prefabs/UI_GalleryRoomList");
+		int chosen = -1;
+		gallery.Open(n => chosen = n, 0);
+
+		UI_GalleryRoomListItem room = gallery.GetComponentsInChildren<UI_GalleryRoomListItem>().Single();
+		Assert.Equal("0", room.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(0f, room.transform.localPosition.x);
+		Assert.Equal(0f, room.transform.localPosition.y);
+		Assert.True(room.transform.Find("Current").gameObject.activeSelf);
+
+		// A current room beyond roomMaxNo marks no room rather than failing, and the rebuilt
+		// rooms still report their own numbers.
+		GlobalDataManager.I.m_Player.town.roomMaxNo = 2;
+		gallery.Open(n => chosen = n, 5);
+		UI_GalleryRoomListItem[] rooms = gallery.GetComponentsInChildren<UI_GalleryRoomListItem>();
+		Assert.Equal(3, rooms.Length);
+		Assert.All(rooms, r => Assert.False(r.transform.Find("Current").gameObject.activeSelf));
+		Click("UI_GalleryRoomListItem(Clone)", 1);
+		Assert.Equal(0, chosen);
+	}
 }
